A crane row stores a position, a start angle and an end angle, but nothing says what those angles mean or which directions the crane serves. Every consumer has to work that out alone, and sectors that pass through zero, such as 315 to 45, are easy to get wrong.

The record should answer how wide its sector is, where its middle lies, and whether a given angle or the direction to a given point falls inside it. Angles are degrees, counter-clockwise from the positive X axis. Stored data, the wire format and equality must stay as they are.

The record carries CraneX, CraneY, CraneStartAngle and CraneEndAngle as four bare doubles. Each has a wire tag and nothing else: no unit, no direction of rotation, no zero axis. Together they describe a sector around a point, yet the type offers only the raw numbers, so anything that wants to know whether the crane can turn towards something has to rebuild the geometry.

That geometry looks trivial and is not. Take a crane with start 315 and end 45. Subtracting the stored values gives -270, and averaging them gives 180, which points directly away from the sector. A plain range test asks whether an angle is at least 315 and at most 45, and no number satisfies that. Each of these mistakes works for a sector like 0 to 90 and fails silently once the sector runs through the zero direction.

I want the interpretation to live beside the data it interprets. The record already holds everything needed to answer questions about direction, so a separate geometry helper would only take the same four values back out again. Keeping it here also gives the convention one home, on the properties themselves, where whoever fills in a row will read it.

The convention has to be fixed before any arithmetic makes sense. I read the angles as degrees, counter-clockwise from the positive X axis, with the sector running from start to end in that direction. Nothing in the property declarations confirms it, so it still has to be checked against whatever produces these rows. If the source turns out to use clockwise angles or a different zero axis, the comments and the direction calculation are where that must be corrected.

The sweep comes first because the other answers depend on it. GetSweepAngle takes end minus start and adds a full turn when the result is negative. For 315 to 45 that is -270 plus 360, so 90. For 0 to 90 the difference is already 90 and stays so. When the two angles are a whole turn or more apart, as with 0 and 360, the result is capped at 360, which is how a crane that turns all the way round is naturally written down.

Equal angles are the ambiguous case. They could mean a full circle or no sector at all. I choose zero, because a freshly constructed record has both angles at 0, and treating unset data as a crane that covers everything would be the more harmful guess. Such a record then covers only its start direction. A full circle remains expressible as 0 to 360, so nothing is lost, and the comment on the method spells the rule out.

For the membership test I measure how far the queried angle lies past the start, normalised into one turn, and compare that distance with the sweep. This avoids a separate branch for sectors that cross zero. With 315 to 45, the angle 0 gives -315, which normalises to 45 and fits inside 90, so it is covered. The angle 180 gives -135, which normalises to 225 and is outside. Queries of -360 or 720 behave like 0, because the remainder removes whole turns first.

Floating point needs some care at the edges. A direction that should sit exactly on the start may come out a hair below it, and normalising would then turn that hair into almost 360. So an offset within AngleTolerance of a full turn is treated as 0, and the upper bound gets the same allowance. The same noise between two nominally equal stored angles would otherwise make a tiny negative sweep into a full circle, which is why GetSweepAngle returns 0 for differences inside the tolerance. At 1e-9 degrees it is far below anything a layout could care about.

The question about a point builds on the one about an angle. CoversDirectionTo takes the offset from CraneX and CraneY, converts it with Math.Atan2 to degrees and passes it on. With the crane at (10, 10) and the sector 315 to 45, the point (20, 10) lies at 0 degrees and is covered, while (10, 20) lies at 90 degrees and is not. The point (20, 20) lies at 45, right on the end edge, and counts as covered. The crane's own position has no direction, so I count it as covered instead of letting Atan2 answer 0 and making the result depend on the sector.

The name says direction on purpose. None of these four doubles is a reach, so this cannot claim that a load at the point can actually be picked up. A caller that knows the boom length has to combine the answer with its own distance check, and the comment states that limit so nobody mistakes the result for a reach test.

GetMiddleAngle is the remaining piece, useful wherever a sector needs a label or an arrow. It adds half the sweep to the start and normalises the sum, so 315 to 45 gives 360 and then 0, where the naive average gives 180. For 0 to 90 it gives 45, the same as the average, which is precisely why the naive version would survive casual checking.

I make all of these methods, not read-only properties. The contract serialises members marked with a ProtoMember tag, so a computed property would not reach the protobuf data, but the model sits in an API namespace, and a JSON serialiser or mapper that walks public properties would probably pick it up. Methods keep the visible shape of the row unchanged. Tags 5 to 8 stay on the same properties, and the setters keep accepting any double, so existing rows load as before, including ones with negative angles or angles above 360.

Equality deserves a deliberate decision too. The rows 0 to 90 and 360 to 450 now describe the same sector according to the new methods, but they still compare as different records, because doubles are compared by exact value. I leave that alone: normalising there would change which rows count as the same key, and the stored values really are different. A sentence on Equals makes the distinction explicit. NaN stays harmless in the sector test: a NaN angle makes the final comparison false, so nothing is reported as covered apart from the crane's own position.

Tests should pin the ordinary sector 0 to 90, the crossing sector 315 to 45 with both its edges, the full circle 0 to 360, and the equal pair 0 and 0, each for sweep, middle and membership. The point query needs one case per quadrant to fix the rotation direction, plus the crane's own position. I would also cover a start of -45 with an end of 45, which must agree with 315 to 45, and a serialisation round trip that shows the four doubles come back untouched.

@@ -2,7 +2,8 @@
  * Holds one crane row as a protobuf-net contract of four strings and four doubles, each bound to a
  * fixed wire tag. The copy constructor duplicates a row field by field. Both equality operators,
  * Equals and GetHashCode all use the same eight fields, so two separately built instances with
- * matching values count as one key in a dictionary or set.
+ * matching values count as one key in a dictionary or set. The working sector methods interpret the
+ * position and the two angles: how wide the sector is, where its middle lies and what it covers.
  */
 using System;
 
@@ -12,11 +13,21 @@
 {
     /// <summary>
     /// Tags 1 to 8 identify the fields on the wire; renumbering or reusing a tag makes previously
-    /// serialized data load into the wrong property.
+    /// serialized data load into the wrong property. Values derived from the fields are methods, not
+    /// properties, so they never become part of the row's data.
     /// </summary>
     [ProtoContract]
     public class RecCrane : IEquatable<RecCrane>
     {
+        #region : Constants :
+
+        private const double FullTurn = 360.0;
+
+        // Degrees; absorbs rounding when a direction lies exactly on the edge of a sector.
+        private const double AngleTolerance = 1e-9;
+
+        #endregion
+
         #region : Properties :
 
         [ProtoMember(1)]
@@ -31,15 +42,24 @@
         [ProtoMember(4)]
         public string Crane { get; set; }
 
+        /// <summary>X coordinate of the point the crane turns around.</summary>
         [ProtoMember(5)]
         public double CraneX { get; set; }
 
+        /// <summary>Y coordinate of the point the crane turns around.</summary>
         [ProtoMember(6)]
         public double CraneY { get; set; }
 
+        /// <summary>
+        /// Where the working sector begins, in degrees counter-clockwise from the positive X axis.
+        /// </summary>
         [ProtoMember(7)]
         public double CraneStartAngle { get; set; }
 
+        /// <summary>
+        /// Where the working sector ends, measured like CraneStartAngle. May be the smaller number
+        /// when the sector runs through the zero direction.
+        /// </summary>
         [ProtoMember(8)]
         public double CraneEndAngle { get; set; }
 
@@ -69,6 +89,61 @@
 
         #endregion
 
+        #region : Working sector :
+
+        /// <summary>
+        /// Degrees turned counter-clockwise from CraneStartAngle to CraneEndAngle, from 0 to 360.
+        /// Equal angles give 0; angles a whole turn or more apart give 360.
+        /// </summary>
+        public double GetSweepAngle()
+        {
+            double sweep = CraneEndAngle - CraneStartAngle;
+            if (Math.Abs(sweep) <= AngleTolerance) return 0;
+            if (Math.Abs(sweep) >= FullTurn) return FullTurn;
+            return sweep < 0 ? sweep + FullTurn : sweep;
+        }
+
+        /// <summary>
+        /// Direction of the middle of the working sector, in degrees within one turn.
+        /// </summary>
+        public double GetMiddleAngle()
+        {
+            return NormalizeAngle(CraneStartAngle + GetSweepAngle() / 2);
+        }
+
+        /// <summary>
+        /// True when the direction lies in the working sector, both edges included. The angle may
+        /// be negative or exceed a whole turn.
+        /// </summary>
+        public bool CoversAngle(double angle)
+        {
+            double offset = NormalizeAngle(angle - CraneStartAngle);
+            // Rounding can put a direction on the start edge just short of a whole turn.
+            if (FullTurn - offset <= AngleTolerance) offset = 0;
+            return offset <= GetSweepAngle() + AngleTolerance;
+        }
+
+        /// <summary>
+        /// True when the crane can turn towards the point. Only the direction is judged, not the
+        /// distance; the crane's own position always counts as covered.
+        /// </summary>
+        public bool CoversDirectionTo(double x, double y)
+        {
+            double dx = x - CraneX;
+            double dy = y - CraneY;
+            if (dx == 0 && dy == 0) return true;
+            return CoversAngle(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so negative results move up one turn.
+            double rest = angle % FullTurn;
+            return rest < 0 ? rest + FullTurn : rest;
+        }
+
+        #endregion
+
         #region : Equality :
 
         /// <summary>
@@ -91,7 +166,8 @@
 
         /// <summary>
         /// Strings compare by ordinal value and doubles by exact ==, so 1.0 and 1.0000001 differ,
-        /// and a NaN in any double makes the record unequal even to itself.
+        /// and a NaN in any double makes the record unequal even to itself. Angles compare as stored:
+        /// 0 to 90 and 360 to 450 are different records although they span the same sector.
         /// </summary>
         public bool Equals(RecCrane other)
         {
